The colorblind label on the loaded spell behaves like a separate object. When the spell is hidden, the label stays on screen. When a color without a label is loaded, the previous color's label remains and tells the player the wrong color. When the spell is blacked out, the label stays bright, and on a reveal it pops in at once. Make the label follow the spell: hide, return and darken with it, fade in over the existing reveal time, and show only for colors that have one. A plain color change should still show it immediately, and activation should respect the current setting.

Apart from the lookup in OnEnable, the label for colorblind players is handled in one place only, the block in SetSpriteColor. Everything else that changes how the spell looks ignores it. Deactivate switches off the spell child and then the particles, Activate brings them back, and TintToBlack writes a shader value on the spell's material. None of those touches the colorblind renderer, so the label keeps whatever state the last color change left it in.

The worst case is inside SetSpriteColor itself. The sprite is assigned only when the setting is on and the color's enum value is at most kLastValidColor, but the visibility step below it looks only at the setting. A color above that limit therefore skips the sprite assignment and still switches an existing label on. The player sees the symbol of the earlier color over a spell that has no symbol, which is worse than no label for the very people it is meant to help.

To put values on it, suppose kLastValidColor has the numeric value 5 and the setting is on. SetSpriteColor with value 2 creates the label and gives it colors_blind[2]. A following call with value 7 fails the first condition, finds the colorblind child, and calls SetActive(true) on it, so symbol 2 stays up. What I want is that the second call leaves the label inactive, and that a later call with value 3 brings it back showing colors_blind[3].

The hide case is just as direct. With value 2 loaded, Deactivate turns the spell child off and the label remains active at its own position, because it is a child of this object and not of the spell. Worse, a SetSpriteColor call while the spell is hidden would switch the label on by itself. GameLayer uses Deactivate, Activate, SetSpriteColor and TintToBlack on this object, so these transitions are ordinary use and not something theoretical.

The obvious shortcut is to parent the label under the spell, so that hiding comes for free. I don't want that. SetSpriteColor writes the spell's local scale, and the spell's animator plays the elastic state, which probably moves or scales that transform, so the label would inherit all of it. Its local offset of (-40, 0, -4) would also mean a different place if the spell child is not at the origin. And it would do nothing for the black tint, which goes to the spell's own material.

Another option is to drop a SetActive line into Deactivate and another into Activate. That fails as soon as the conditions combine: Activate would have to know whether the current color has a label and whether the setting is on. I would rather have one method, refreshLabel, that decides visibility from three facts: the color has a label, the spell child is active, and the setting is on. SetSpriteColor, Deactivate and Activate then all call it.

For that to work outside SetSpriteColor the component has to remember the color. I keep labelColor together with a colorHasLabel flag. The flag starts false, which also covers an Activate that arrives before any color has been set: the enum's default value is never mistaken for a real color. Whether the spell is shown needs no extra field, because spell.gameObject.activeSelf already says so.

Remembering the color has a useful consequence. If the player turns the setting on while the spell is hidden, Activate can create the label and pick the right sprite without waiting for another color change. If the setting is turned off in the meantime, Activate hides the label. A change made while the spell is already on screen is still picked up at the next color change or activation; this class has no notification for it, and I don't intend to poll for one every frame.

The tint needs a stored flag as well, since the label may be created after TintToBlack has run. tintedBlack records the last request, and applyLabelTint turns it into black or white on the SpriteRenderer. That multiplies the symbol down to a dark shape alongside the spell, and TintToBlack(false) returns it to white. A label object that already existed with a custom color of its own would be set to white, but the ones found by name are most likely those this component created earlier, and those start out white.

For the reveal, ShowWithSpriteColor plays elastic and makes its caller wait 0.42 seconds, while the label is fully there from the first frame. I fade its alpha from 0 to 1 over the same duration. Scaling it would look closer to elastic, but parenting the new object preserves its world scale, so its local scale need not be one, and an interrupted scale animation would lose the correct resting value. Alpha has a known resting value, and it fits in the same method as the tint. The duration becomes kRevealTime so the wait and the fade cannot drift apart; the wait still receives 0.42.

At half the reveal, 0.21 seconds in, the label's alpha is 0.5 where today it is 1. If the spell is tinted black at that moment, the color becomes black with alpha 0.5, and the fade goes on raising alpha without undoing the tint. The fade uses Time.deltaTime, while the wait goes through Utils, which may treat a pause differently. Should they disagree, the only effect is a label that finishes slightly before or after the wait, so I accept that and leave the caller's timing alone.

Interruptions need care. SetSpriteColor stops any running fade and sets alpha to 1, so a plain color change shows the label at once as it does now, and a second reveal cannot leave two fades competing. ShowWithSpriteColor calls SetSpriteColor first and starts the fade afterwards in the same frame, so there is no flash at full opacity. I start and stop the coroutine by name, since a stop by name only reaches a coroutine started that way.

Disabling the object in mid-fade stops the coroutine and would leave a half-transparent label behind. OnEnable already looks the label up again, so that is where alpha returns to 1. I only set the color there and leave active states alone, because toggling children while their parent is being activated is something Unity can object to. Deactivate is different: this object stays active, so a fade keeps running unseen, and a later Activate shows the label at whatever alpha it has reached.

Tests should pin the transitions. With the setting on, a labelled color followed by one above kLastValidColor leaves the label inactive. Deactivate hides it, a color change while hidden keeps it hidden, and Activate then shows the sprite of the newer color. TintToBlack(true) before the label is first created still gives a black one. A reveal starts at alpha 0 and ends at 1, a SetSpriteColor in the middle jumps to 1, and with the setting off no label is created at all.

@@ -1,7 +1,9 @@
 /*
  * Shows the loaded spell. It tints the spell sprite through shader hue and saturation values,
  * drives the pulse aura animator with the color's enum value, can label the color for colorblind
- * players, and switches the ready particles. OnEnable resolves the children again each time the
+ * players, and switches the ready particles. The label follows the spell: it is hidden, shown and
+ * darkened with it, fades in when a spell is revealed, and appears only for colors that have a
+ * label. OnEnable resolves the children again each time the
  * object is enabled and leaves the particles stopped, so they appear only after
  * particlesVisible(true). The other methods use spell, pulseAura and particles, so they rely on
  * OnEnable having run.
@@ -22,6 +24,15 @@
     ParticleSystem particles;
     private SpriteRenderer colorblind;
 
+    // Seconds a reveal takes, for the callers' wait and for the label's fade
+    const float kRevealTime = 0.42f;
+
+    // Label state, kept so the label can be rebuilt whenever the spell is shown again
+    Config.SpriteColor labelColor;
+    bool colorHasLabel = false;
+    bool tintedBlack = false;
+    float labelAlpha = 1f;
+
     // MonoBehaviour Methods
     void OnEnable()
     {
@@ -46,6 +57,9 @@
         particles.Stop();
         Transform existingLabel = transform.Find("colorblind");
         colorblind = existingLabel != null ? existingLabel.GetComponent<SpriteRenderer>() : null;
+        // Disabling the object stops a running fade, so the label comes back fully opaque.
+        labelAlpha = 1f;
+        applyLabelTint();
     }
 
     // Public Methods
@@ -73,27 +87,13 @@
             spell.transform.localScale = Vector3.one;
         }
 
-        // The label is made only for colors up to kLastValidColor. It is created once at local
-        // (-40, 0, -4), and its sprite is picked by the color's enum value.
-        if (PlayerData.GetThis().colorBlindActivated && (int)spriteColor <= (int)Config.GetThis().kLastValidColor)
-        {
-            if (colorblind == null)
-            {
-                GameObject go = new GameObject();
-                go.name = "colorblind";
-                go.transform.parent = transform;
-                go.transform.localPosition = new Vector3(-40f, 0.0f, -4f);
-                colorblind = go.AddComponent<SpriteRenderer>();
-            }
-            colorblind.sprite = GameLayer.GetThis().gameUIA.colors_blind[(int)spriteColor];
-        }
-
-        // The label's visibility follows the setting on every call, including when the setting is
-        // off.
-        if (transform.Find("colorblind") != null)
-        {
-            transform.Find("colorblind").gameObject.SetActive(PlayerData.GetThis().colorBlindActivated);
-        }
+        // Only colors up to kLastValidColor have a label. A plain color change shows it at once,
+        // so a fade left from an earlier reveal is dropped.
+        labelColor = spriteColor;
+        colorHasLabel = (int)spriteColor <= (int)Config.GetThis().kLastValidColor;
+        StopCoroutine("fadeInLabel");
+        labelAlpha = 1f;
+        refreshLabel();
         
         spell.GetComponent<Animator>().Play("spell");
     }
@@ -109,14 +109,18 @@
 		// yielding on this wait 0.42 s.
 		spell.GetComponent<Animator>().Play("elastic");
 
-        yield return StartCoroutine(Utils.GetThis().WaitForSeconds(0.42f));
+        // Started by name, so SetSpriteColor can stop it by name.
+        StartCoroutine("fadeInLabel");
+
+        yield return StartCoroutine(Utils.GetThis().WaitForSeconds(kRevealTime));
 	}
 
     public void Deactivate()
     {
-        // The object itself stays active. Only the spell child, the particles and the aura
-        // renderer are hidden.
+        // The object itself stays active. Only the spell child, its label, the particles and the
+        // aura renderer are hidden.
         spell.gameObject.SetActive(false);
+        refreshLabel();
         particlesVisible(false);
     }
 
@@ -127,11 +131,17 @@
         gameObject.SetActive(true);
         spell.gameObject.SetActive(true);
         spell.GetComponent<Animator>().Play("spell");
+        // The color or the setting may have changed while the spell was hidden.
+        refreshLabel();
         particlesVisible(true);
     }
 
 	public void TintToBlack(bool tint)
 	{
+		// Remembered, so a label created later gets the same tint.
+		tintedBlack = tint;
+		applyLabelTint();
+
 		if (tint) {
 			// -1 darkens the spell sprite and 0 restores it. The aura is not affected.
 			spell.gameObject.GetComponent<Renderer>().material.SetFloat("_ValueAdjust", -1f);
@@ -162,4 +172,56 @@
             pulseAura.GetComponent<Renderer>().enabled = false;
         }
     }
+
+    // Label Methods
+
+    void refreshLabel()
+    {
+        // The label needs a color that has one, a visible spell and the setting turned on.
+        bool visible = colorHasLabel && spell.gameObject.activeSelf && PlayerData.GetThis().colorBlindActivated;
+
+        if (visible)
+        {
+            // Created once at local (-40, 0, -4). The sprite is picked by the color's enum value.
+            if (colorblind == null)
+            {
+                GameObject go = new GameObject();
+                go.name = "colorblind";
+                go.transform.parent = transform;
+                go.transform.localPosition = new Vector3(-40f, 0.0f, -4f);
+                colorblind = go.AddComponent<SpriteRenderer>();
+            }
+            colorblind.sprite = GameLayer.GetThis().gameUIA.colors_blind[(int)labelColor];
+            applyLabelTint();
+        }
+
+        if (colorblind != null)
+        {
+            colorblind.gameObject.SetActive(visible);
+        }
+    }
+
+    void applyLabelTint()
+    {
+        if (colorblind != null)
+        {
+            Color labelTint = tintedBlack ? Color.black : Color.white;
+            labelTint.a = labelAlpha;
+            colorblind.color = labelTint;
+        }
+    }
+
+    IEnumerator fadeInLabel()
+    {
+        float elapsed = 0f;
+        while (elapsed < kRevealTime)
+        {
+            labelAlpha = elapsed / kRevealTime;
+            applyLabelTint();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        labelAlpha = 1f;
+        applyLabelTint();
+    }
 }
